The printed weekly timetable lays out its day columns in whatever order the days first turn up in the lesson data, so Thursday can be printed before Tuesday. Repeated lessons are also not joined reliably: a course whose text contains an apostrophe is printed once per period instead of as one tall cell. Rework how the timetable is built so that numbered days always run in ascending order and adjacent equal cells within a section are joined whatever characters they contain. Blank cells stay separate, period labels are never joined, and cell texts stay as they are.

The timetable is produced in two stages that each have their own weakness. GetNewDsSum turns flat lesson rows into a table with one row per id and one column per day key, and BindData then binds that table and joins cells that repeat downwards. The first stage decides the column order by accident, and the second decides whether to join by writing cell text into a filter expression. Both faults show on the same printed sheet, so I treat them as one piece of work.

The column order comes from the loop under 列. It reads position 6 of each source row and adds a new column the first time a value is met, so the order of the columns is simply the order of arrival. Nothing in those lines compares one day with another. Whether the stored procedure happens to return rows in a helpful order is something I would have to check, but even rows sorted by id would not be enough: the first period of the week may only have a lesson on a late day.

A small example shows it. Suppose the source has id 1 with day 4 and text A, then id 2 with day 2 and text B. The present loop adds column 4 first and column 2 second, so the day columns read 4, 2. With the keys placed in numeric order, they read 2, 4, and A and B still sit under their own days in their own rows.

The joining code has a subtler problem. For each cell it builds a string containing the column name, the cell text in single quotes and the section text in single quotes, and passes it to Select. If the text holds an apostrophe, the quoted literal ends too early, Select throws, and the empty catch discards the exception. The cell is left with no RowSpan and the next row prints the same lesson again.

Take two neighbouring items in the same section whose cells both say Children's English. Today the literal closes after Children, the rest is not a valid expression, and both cells stay visible. Afterwards the two values are compared directly, the span is 2, the first cell gets RowSpan 2 and the second is hidden. With the apostrophe removed, both versions arrive at the same span of 2.

The column name is a second way for that filter to fail. A day key that could not be turned into a week name keeps its numeric name, and a bare number in a filter expression is read as a number, not as a column. Cells in such a column are therefore not joined either. Direct comparison by position does not care what the column is called.

Escaping the apostrophe would be the smallest repair, but the filter earns nothing. The while loop already checks that each following item has the same cell text and the same section text, and the rows it counts are always among those Select would find. All the filter really contributes is the rule that empty cells never match. I prefer to state that rule openly and drop the expression along with the catch that hides its failures.

Blank handling needs care, because a bound column writes an empty value as a non-breaking space entity in the cell text. Two empty neighbours therefore have equal cell text, and a plain comparison of the rendered text would join them into one tall blank. I compare the values in the sorted view instead, where empty is really empty. A value made only of spaces counts as blank too, and a blank section keeps its rows separate, as the filter does now because the entity never matches the stored value.

Reading from the view relies on grid item k being view row k. The grid is bound to that same sorted view, so this holds as long as the grid does not page, which is probably true of a print page but worth confirming in the markup. The section column still goes through the same joining as the day columns, and the period column is still skipped, so each period keeps its own label.

For the order of the days, I insert each new key into a list at its place instead of sorting the list at the end. List.Sort does not promise to keep equal elements in their original order, and I want keys that are not numbers to stay in arrival order after the numbered ones. Walking back from the end of the list while the new key belongs earlier gives exactly that, and there are only a handful of keys in a week. Comparing numbers also avoids placing 10 before 2.

I deliberately order by the number itself, not by a fixed idea of which day begins the week. The heading still comes from PageCtrl.GetWeekName, and I should not assume its numbering here. Whatever number it gives Sunday, that column lands where the number puts it. I also do not invent columns for days with no lessons, since the valid range of keys is not something these lines establish.

The rest of the pivot can become one pass. At present one loop creates the rows by searching the rows made so far, and another runs a Select for every combination of row and day. A dictionary from id text to row lets each source row find its target once, set the labels if it is the first for that id, and append its text. Because source rows are visited in their own order, two texts A and B for the same id and day still come out as AB. I keep reading the day for the text from the column named type, as the present filter does, while the column keys still come from position 6.

The several bare positions are easy to confuse once the code is split into smaller methods, so the table positions and the source positions get names, and the width, visibility and renaming conditions in the grid loop use them. Their values match the numbers used now. GetNewDsSum keeps its name, signature and return type; anyone calling it would see only the different order of day columns. The page is reached with xq in the query string, and nothing about that changes.

A test can call GetNewDsSum directly with a hand-made table. It should pin that days arriving as 4, 2, 10 come back as 2, 4, 10, that a key that is not a number follows them, that empty keys add no column, and that repeated texts concatenate in source order. For the rendered grid, I would check an apostrophe in a repeated lesson, equal texts on either side of a section boundary staying apart, and two blank neighbours remaining two cells.

@@ -8,6 +8,7 @@
  * and those flagged sfjzpk='1'; each grid is shown with its label only when it has rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -32,6 +33,20 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.DataGrid Datagrid3;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		// Column positions in the pivoted table and in DataGrid1. Every column from FirstDayCol
+		// onward is a day.
+		private const int IdCol = 0;
+		private const int SectionCol = 1;
+		private const int PeriodCol = 2;
+		private const int FirstDayCol = 3;
+
+		// Column positions in the flat table that GetNewDsSum reads.
+		private const int SrcIdCol = 0;
+		private const int SrcPeriodCol = 1;
+		private const int SrcSectionCol = 3;
+		private const int SrcDayCol = 6;
+		private const int SrcTextCol = 7;
 
 		/// <summary>
 		/// All labels and grids are bound on the first request only.
@@ -151,8 +166,8 @@
 
             objDs = GetNewDsSum(objDs);
             
-			// Sorting by id fixes the order of the grid items, and the merging loop below compares
-			// neighbouring items in that order.
+			// Sorting by id fixes the order of the grid items, and MergeRepeatedCells compares
+			// neighbouring rows of the view in that order.
 			objDs.DefaultView.Sort="id";
 			DataGrid1.Columns.Clear(); 
 			//动态绑定字段
@@ -162,7 +177,7 @@
 				// replaced by PageCtrl.GetWeekName. A name that does not parse stays unchanged
 				// because the exception is swallowed, and the renamed column is what DataField
 				// binds to.
-				if (i>=3)
+				if (i>=FirstDayCol)
 				{
 					try
 					{
@@ -173,12 +188,12 @@
 				BoundColumn boundColumn=new BoundColumn();
 				boundColumn.DataField=objDs.Columns[i].ColumnName;
 				boundColumn.HeaderText=objDs.Columns[i].ColumnName;         
-				if (i==2)
+				if (i==PeriodCol)
 				{
 					boundColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Center;
 					boundColumn.ItemStyle.Width=20;
 				}
-				if (i==1)
+				if (i==SectionCol)
 				{
 					boundColumn.HeaderText =""; 
 					boundColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Center;
@@ -186,7 +201,7 @@
 				}
 				// Column 0 holds the id, which is bound but hidden; column 1 has no header, and
 				// column 2 is narrow and centred.
-				if (i==0)
+				if (i==IdCol)
 				{
 					boundColumn.Visible =false;
 				}
@@ -236,63 +251,67 @@
 			#endregion
 
 			//跨行
-			for (int j = 1;j < DataGrid1.Columns.Count;j++)
-			{
-				// Column 2 is never merged, so each period keeps its own label. Column 1 is merged
-				// like the day columns, joining the rows of one section.
-				if (j!=2)
-				{
-					for (int k = 0;k < DataGrid1.Items.Count;k++)
+			MergeRepeatedCells(objDs.DefaultView);
+				 
+
+
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Joins vertically adjacent cells of DataGrid1 that repeat the same value within one
+		/// section. The view must be the one the grid is bound to, so that item k shows row k.
+		/// </summary>
+		private void MergeRepeatedCells(DataView view)
+		{
+			for (int j = SectionCol;j < DataGrid1.Columns.Count;j++)
+			{
+				// Each period keeps its own label. The section column is merged like the days.
+				if (j!=PeriodCol)
+				{
+					int k = 0;
+					while (k < DataGrid1.Items.Count)
 					{
-						try
+						int span = GetRepeatCount(view, k, j);
+						if (span > 1)
 						{
-							// The filter finds table rows that have this cell's text and the same
-							// column-1 value. The <>'' term keeps empty cells from matching, so
-							// they are never merged.
-							string strsel = objDs.Columns[j].ColumnName + "='" + DataGrid1.Items[k].Cells[j].Text + "' and " + objDs.Columns[j].ColumnName+"<>'' and " +  objDs.Columns[1].ColumnName +"='"  + DataGrid1.Items[k].Cells[1].Text +"'";
-							DataRow[] drs = objDs.Select(strsel); 
-
-							// A span above 1 means the following rows repeat this cell; it spans
-							// them and hides theirs, and k skips ahead so merged rows are not
-							// processed again.
-							int span = 1;
-							// Example: items 0, 1 and 2 show the same text here and in column 1,
-							// and Select found 3 rows. Span reaches 3, item 0 gets RowSpan 3,
-							// items 1 and 2 are hidden, and k moves to 2 before the loop
-							// increments it.
-							while (span < drs.Length && k + span < DataGrid1.Items.Count && DataGrid1.Items[k + span].Cells[j].Text == DataGrid1.Items[k].Cells[j].Text && DataGrid1.Items[k + span].Cells[1].Text == DataGrid1.Items[k].Cells[1].Text)
+							DataGrid1.Items[k].Cells[j].RowSpan = span;
+							for (int q = k + 1;q < k + span;q++)
 							{
-								span++;
-							}
-							if (span > 1)
-							{
-								// The span covers only the adjacent rows that repeat this cell.
-								DataGrid1.Items[k].Cells[j].RowSpan = span;
-
-
-								for (int q = k + 1;q < k + span;q++)
-								{
-									DataGrid1.Items[q].Cells[j].Visible = false;
-								}
-								k+=span-1;
-
+								DataGrid1.Items[q].Cells[j].Visible = false;
 							}
 						}
-						catch{}
+						k+=span;
 					}
-				} 
-			}
-				 
-
-
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Pivots the flat rows in three passes: first the columns, then one row per id, then the
-		/// cell texts. Source columns are read by position: 0 is the id, 1 and 3 are row labels, 6
-		/// is the column key and 7 is the text. The fill step also needs a column named type.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows from the given one downward that hold the same value in this column and
+		/// in the section column. A blank value or a blank section always counts as 1.
+		/// </summary>
+		private int GetRepeatCount(DataView view, int row, int col)
+		{
+			string text = view[row][col].ToString();
+			string section = view[row][SectionCol].ToString();
+			int span = 1;
+			if (text.Trim()=="" || section.Trim()=="")
+			{
+				return span;
+			}
+			while (row + span < DataGrid1.Items.Count && view[row + span][col].ToString() == text && view[row + span][SectionCol].ToString() == section)
+			{
+				span++;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Pivots the flat rows into one row per id and one column per day key, with the numbered
+		/// days in ascending order. Source columns are read by the Src positions, except that the
+		/// day of each text comes from the column named type.
 		/// </summary>
 		public DataTable GetNewDsSum(DataTable dt)
 		{
@@ -311,75 +330,95 @@
 
 			//列
 
+			foreach (string strName in GetDayKeys(dt))
+			{
+				// A key equal to one of the three fixed names adds no column.
+				if (!newtable.Columns.Contains(strName))
+				{
+					newtable.Columns.Add(new DataColumn(strName,Type.GetType("System.String")));
+				}
+			}
+
+
+
+			//行
+			// Maps each id, as text, to its row in newtable.
+			Dictionary<string, DataRow> periods=new Dictionary<string, DataRow>();
+
+			//赋值
+
+            
+
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
-				// Empty keys and keys already present, including the three fixed names, add no
-				// column. New columns keep the order in which their keys are first seen.
-				string strName = dt.Rows[i][6].ToString();
-				bool isRepeat=false;
-				for (int j =0;j<newtable.Columns.Count ;j++)
-				{
-					if (newtable.Columns[j].ColumnName==strName || strName =="")
+				DataRow source = dt.Rows[i];
+				string strid = source[SrcIdCol].ToString();
+				DataRow target;
+				if (!periods.TryGetValue(strid, out target))
+				{
+					// Only the first source row for each id sets the labels.
+					target=newtable.NewRow();
+					target[IdCol]=strid;
+					target[SectionCol]=source[SrcSectionCol].ToString();
+					target[PeriodCol]=source[SrcPeriodCol].ToString();
+					newtable.Rows.Add(target);
+					periods.Add(strid, target);
+				}
+
+				// Cells start as DBNull, whose ToString is empty, so the texts simply
+				// concatenate. For example, two rows for id 5 and type 2 with texts A and B
+				// give AB. A type without a day column is left out.
+				int col = newtable.Columns.IndexOf(source["type"].ToString());
+				if (col >= FirstDayCol)
+				{
+					target[col] = target[col].ToString() + source[SrcTextCol].ToString();
+				}
+                
+			}
+			return newtable;
+		}
+
+		/// <summary>
+		/// Lists the distinct day keys that are not empty: numbers first in ascending order, then
+		/// any other keys in the order in which they are first seen.
+		/// </summary>
+		private static List<string> GetDayKeys(DataTable dt)
+		{
+			List<string> keys=new List<string>();
+			for (int i=0;i<dt.Rows.Count;i++)
+			{
+				string key = dt.Rows[i][SrcDayCol].ToString();
+				if (key!="" && !keys.Contains(key))
+				{
+					// Walk back from the end to the place where the new key belongs.
+					int pos = keys.Count;
+					while (pos > 0 && ComesBefore(key, keys[pos - 1]))
 					{
-						isRepeat=true;
+						pos--;
 					}
-				}
-				if (isRepeat==false)
-				{
-					DataColumn newColumn=new DataColumn(strName,Type.GetType("System.String"));
-					newtable.Columns.Add(newColumn);
-				}
-			}
-
-
-
-			//行
-			for (int i=0;i<dt.Rows.Count;i++)
-			{
-				// Only the first source row for each id sets the labels: column 3 goes to 节次1 and
-				// column 1 goes to 节次.
-				string strid = dt.Rows[i][0].ToString();
-				string str1 = dt.Rows[i][3].ToString();
-				string str2 = dt.Rows[i][1].ToString();
-				bool isRepeat=false;
-				for (int j=0;j<newtable.Rows.Count;j++)
-				{
-					if (newtable.Rows[j][0].ToString()==strid )
-					{
-						isRepeat=true;
-					}
-				}
-				if(isRepeat==false)
-				{
-					DataRow newrow=newtable.NewRow();
-					newrow[0]=strid;
-					newrow[1]=str1;
-					newrow[2]=str2;
-					newtable.Rows.Add(newrow);
-				}
-			}
-
-			//赋值
-
-            
-
-			for (int i=0;i<newtable.Rows.Count;i++)
-			{
-                for (int k=3; k < newtable.Columns.Count; k++)
-				{
-
-                    // Cells start as DBNull, whose ToString is empty, so the texts simply
-                    // concatenate. For example, two rows for id 5 and type 2 with texts A and B
-                    // give AB.
-                    DataRow[] drs = dt.Select(dt.Columns[0].ColumnName + "='" + newtable.Rows[i][0] + "' and  type='" + newtable.Columns[k].ColumnName + "'");
-                    for (int j = 0; j < drs.Length; j++)
-                    {
-                        newtable.Rows[i][k] = newtable.Rows[i][k].ToString() + drs[j][7].ToString();
-                    }
-				}
-                
-			}
-			return newtable;
+					keys.Insert(pos, key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// True when key a must stand to the left of key b. Keys that are not numbers never move
+		/// ahead of another key.
+		/// </summary>
+		private static bool ComesBefore(string a, string b)
+		{
+			int x;
+			int y;
+			if (!int.TryParse(a, out x))
+			{
+				return false;
+			}
+			if (!int.TryParse(b, out y))
+			{
+				return true;
+			}
+			return x < y;
 		}   
 	}
 
